The bounded Base64 decoder for TPM data only enforces an upper limit and rejects empty input. Fixed-size fields such as signatures or digests can come back shorter than expected, and each caller must re-check the length. Callers should be able to require a minimum or exact decoded length.

Today `TpmBinding.Decode` does three things. It refuses text longer than `maximum*4/3+4` characters, decodes it, and then throws "Ungültige TPM-Datenlänge." when the decoded data is empty or longer than `maximum`. That suits variable-length blobs such as an attestation message. Some fields are fixed-size, though. The enrollment signature is decoded with a maximum of 64 and is probably always exactly that long. For those fields "at most N" is weaker than the caller wants. If a caller forgets its own length check, a short value passes the decoder and fails later in a less clear place.

I want an optional lower bound on the same method, with a default of 1. The default keeps the current "empty is rejected" rule, so every existing call with two arguments behaves exactly as now. A separate method that re-checks the length after calling `Decode` would duplicate the error text and the ordering of checks. A lower bound keeps one place that owns the message. I also add a small exact-length helper that passes the same value for both bounds, because fixed-size fields are the main reason for this.

The bounds themselves need a guard. A `minimum` below 1 would quietly allow empty data again, and a `minimum` above `maximum` can never be satisfied. Both are caller mistakes, so they throw `ArgumentOutOfRangeException` before any decoding and are kept apart from the `CryptographicException` used for bad input. One difference a caller could notice: a call with `maximum` 0 used to throw `CryptographicException` and now throws the argument exception. No current caller passes 0. The comment about rejecting empty data has to be rewritten to describe the lower bound.

Here is an example. Base64 of 63 zero bytes is 84 characters, under the 89-character limit for a maximum of 64. Today `Decode(text,64)` returns 63 bytes, and with the default it still does. With the exact-length helper at 64 it throws "Ungültige TPM-Datenlänge.". Tests should pin that `Decode(Base64(300 bytes),300,300)` returns 300 bytes. They should also check that 299 bytes with minimum 300 throws `CryptographicException`, and that minimum 0 or 301 with maximum 300 throws `ArgumentOutOfRangeException`.

@@ -44,16 +44,27 @@
     public const string ProofDomain="AlriVan.TpmActivation.v1\0";
     public static string Proof(byte[] secret,ValidationRequest request)=>Convert.ToBase64String(HMACSHA256.HashData(
         secret,Encoding.UTF8.GetBytes(ProofDomain).Concat(Protocol.DeviceProofData(request)).ToArray()));
-    public static byte[] Decode(string value,int maximum)
+    /// <summary>
+    /// Decodes Base64 whose decoded length must lie between minimum and maximum inclusive. The
+    /// default minimum of 1 only rejects empty data; a minimum below 1 or above maximum is a
+    /// caller error.
+    /// </summary>
+    public static byte[] Decode(string value,int maximum,int minimum=1)
     {
+        if(minimum<1||minimum>maximum)throw new ArgumentOutOfRangeException(nameof(minimum));
         // Text length is checked before decoding so oversized input is refused without decoding
         // it; with maximum 256 the limit is 256*4/3+4 = 345 characters.
         if(value==null||value.Length>maximum*4/3+4)throw new CryptographicException("TPM-Nachweis zu groß.");
         var data=Convert.FromBase64String(value);
-        // Empty decoded data is rejected as well as data longer than maximum.
-        if(data.Length==0||data.Length>maximum)throw new CryptographicException("Ungültige TPM-Datenlänge.");
+        // Data shorter than minimum (so always empty data) is rejected as well as data longer
+        // than maximum.
+        if(data.Length<minimum||data.Length>maximum)throw new CryptographicException("Ungültige TPM-Datenlänge.");
         return data;
     }
+    /// <summary>
+    /// Decodes a fixed-size field whose decoded length must be exactly length bytes.
+    /// </summary>
+    public static byte[] DecodeExact(string value,int length)=>Decode(value,length,length);
 }
 
 public static class TpmCredential
